The tests check that a failed thread transaction leaves nothing behind, but none shows that a committed one keeps its rows. Add coverage that committed work stays, even when a later transaction on the same thread is rolled back, so a commit that does nothing gets noticed.

The existing transaction check ends by looking an account up by name and expecting zero rows, because it was inserted inside a transaction that had to be undone. That pins down only the losing side. If committing did nothing, or if every thread transaction ended up discarded, an expectation of zero rows would still hold. The opposite outcome, rows that must be there afterwards, needs its own case.

The obvious version is to begin, insert, commit and then count one row. I don't find that strong enough: the lookup runs on the same thread, so if the commit silently left the transaction open, the lookup would probably still see the uncommitted row. Following the commit with a second transaction that is rolled back closes that hole. Either the first transaction is really finished and its row is out of reach, or the rollback takes the row with it and the count is wrong.

Two accounts with separate tags keep the outcomes apart. With a name like "TX 0123456789ab" for the committed account and "TX ba9876543210" for the second one, today's zero-row expectation says nothing about the first. The new case expects one row for the first and zero for the second. A commit without effect should show up as zero instead of one, or as an exception when the second transaction begins. A rollback without effect shows up as one instead of zero for the second name.

The rollback goes in a finally block, so a failing insert does not leave an open transaction on the thread for whichever test runs next. If the commit itself throws, the rollback still runs; whether it tolerates having no open transaction has to be checked, but the test fails in either case. Both counts are read after the finally block, outside any transaction. The comment at the top of the file describes the helpers and the paged find, so I also have it say how the transaction tests judge their result.

@@ -4,7 +4,8 @@
  * 12-character GUID fragment from NewTag and filters on it, so rows from earlier runs or other
  * tests are not counted. The helpers insert accounts and contacts directly, with "test" in the
  * owner and audit columns. PagedFind reaches the internal paged find by reflection and returns the
- * total through its out parameter.
+ * total through its out parameter. The transaction tests look accounts up by name once the thread's
+ * transaction is over, to see which rows were kept.
  */
 using System;
 using System.Data;
@@ -237,6 +238,28 @@
 			Assert.Equal(0, AccountsNamed(name).Rows.Count);
 		}
 
+		[Fact]
+		public void CommittedThreadTransactionSurvivesALaterRollback()
+		{
+			string kept = "TX " + NewTag();
+			string dropped = "TX " + NewTag();
+			try
+			{
+				TransactionManager.BeginThreadTransaction();
+				InsertAccount(kept, "Oslo");
+				TransactionManager.CommitThreadTransaction();
+				// If the commit left its transaction open, the rollback below would take both rows.
+				TransactionManager.BeginThreadTransaction();
+				InsertAccount(dropped, "Oslo");
+			}
+			finally
+			{
+				TransactionManager.RollbackThreadTransaction();
+			}
+			Assert.Equal(1, AccountsNamed(kept).Rows.Count);
+			Assert.Equal(0, AccountsNamed(dropped).Rows.Count);
+		}
+
 		/// <summary>
 		/// The paged Find of the 008 DAOs (FindOperations is internal to msCRMBO).
 		/// </summary>
